Typed commands accept values that the input format does not allow. A word such as "Infinity", or a number too large for a float, is taken as a valid number by tilt, axis, mouse and touch. A touch phase written as a bare number or as two names joined by a comma is also accepted. These should be rejected with "Can't read" like any other bad word.

Command turns every word after the command into a float with float.TryParse, using NumberStyles.Float and the invariant culture. A word that does not parse becomes NaN. Every handler then treats NaN as "not a number": Numbers(count) checks it, and so do the axis guard and the touch loop. The gap is that TryParse succeeds for more than plain finite numbers. "Infinity" and "-Infinity" are the invariant culture's infinity symbols. On current .NET, a literal such as "1e39" overflows float and comes back as positive infinity with TryParse returning true. So "tilt Infinity 0 0" is accepted and sets an infinite acceleration, and "mouse 1e39 0.5" puts the pointer at an infinite x. Both are positions and forces the game can never meet.

The fix belongs where the words become numbers, not in each handler. If the parse also requires float.IsFinite, then infinities and overflows come out as NaN. Every existing NaN check then rejects them without further work. Adding IsInfinity tests to Numbers, to the axis guard and to the touch loop would repeat one rule in three places, and a future handler could easily miss it. NaN itself already maps to NaN, so nothing changes for it. The comment above that line has to say that non-finite values count as not parsing.

The touch phase has the same kind of weakness. Enum.TryParse accepts more than member names. A numeric string like "7" succeeds and yields an undefined TouchPhase value. A comma list of two names succeeds too, because TryParse ORs the values whether or not the enum is a flags type. Under the present lines, "touch 0.5 0.5 7" returns true and installs a touch with phase 7. I would rather require that the word is exactly one member name, so I check Enum.IsDefined(typeof(TouchPhase), word) and then convert with Enum.Parse. IsDefined with a string compares names case-sensitively. That keeps today's behaviour for a correctly spelt name, and for a lower-case one, which TryParse's default already rejected. It also turns away "1" even when 1 happens to be a defined value. The early return stays before Input.touches is replaced, so a rejected line still leaves the previous touches in force, as the comment says.

Nothing that is valid today changes. Ordinary decimals still parse, "mouse up", "touch none", press and release are untouched, and the run count goes through int.TryParse as before. Callers that feed well-formed scripts still get true for every line.

Tests should pin down that "tilt Infinity 0 0", "axis Horizontal 1e39" and "mouse -Infinity 0.5" all return false. They should check that "touch 0.5 0.5 7" and a comma-joined pair of phases return false and leave earlier touches alone. They should also confirm that a normal one- or two-touch line with real phase names still returns true.

@@ -155,10 +155,11 @@
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return true;
         var rest = string.Join(" ", words.Skip(1));
-        // Every word after the command becomes a number, NaN where it does not parse, so
-        // numbers[i] matches words[i + 1]; the invariant culture makes "." the decimal mark on
-        // every locale.
-        var numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ? n : float.NaN).ToArray();
+        // Every word after the command becomes a number, NaN where it does not parse or where it
+        // parses to something other than a finite value ("Infinity", or "1e39", which overflows
+        // float), so numbers[i] matches words[i + 1] and every check that rejects NaN rejects
+        // those too; the invariant culture makes "." the decimal mark on every locale.
+        var numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) && float.IsFinite(n) ? n : float.NaN).ToArray();
         // True only for exactly count arguments that all parse, so "tilt 1 2" and "tilt 1 x 2"
         // fall through to false.
         bool Numbers(int count) => numbers.Length == count && !numbers.Any(float.IsNaN);
@@ -198,9 +199,13 @@
                 for (int i = 0; i < touches.Length; i++)
                 {
                     // A bad number or phase name returns false before Input.touches is replaced,
-                    // so the previous touches stay in force.
+                    // so the previous touches stay in force. The phase must be exactly one
+                    // TouchPhase name; Enum.TryParse alone would also take a number such as "7"
+                    // or two names joined by a comma, giving a phase no touch can have.
+                    var phase = words[3 * i + 3];
                     if (float.IsNaN(numbers[3 * i]) || float.IsNaN(numbers[3 * i + 1])
-                        || !Enum.TryParse(words[3 * i + 3], out touches[i].phase)) return false;
+                        || !Enum.IsDefined(typeof(TouchPhase), phase)) return false;
+                    touches[i].phase = (TouchPhase)Enum.Parse(typeof(TouchPhase), phase);
                     touches[i].position = new Vector2(numbers[3 * i] * Screen.width, numbers[3 * i + 1] * Screen.height);
                 }
                 Input.touches = touches;
